The store's three scroll lists set their content height from fixed row counts: 12 rows for dogs, 7 for kisses and 4 for themes. The number of buttons actually created comes from DogDB.TOTAL_DOGS, BuyKissButton.TOTAL_KISSES and BuyThemeButton.TOTAL_THEMES. When a total moves past what its hardcoded row count covers, the extra buttons sit below the scrollable area and cannot be reached. When a total drops, the list scrolls into empty space. Each list's scroll height should follow the buttons it really holds, and it should stay in step with how those buttons are laid out in rows.

Init lays out each grid the same way. A button's column is index % 2 and its row is index / 2. It then sets the content RectTransform's sizeDelta to a width of 324 and a height of BUY_BUTTON_START_Y + |BUY_BUTTON_INTERVAL_Y * rows|. The trouble is where rows comes from. It is the literal 12, 7 or 4, typed into the sizeDelta line with a comment working out the height. It is not taken from the loop that just built the buttons. The loops themselves run to DogDB.TOTAL_DOGS, BuyKissButton.TOTAL_KISSES and BuyThemeButton.TOTAL_THEMES. So the number of rows that exist and the number of rows the canvas is sized for are two separate facts, and nothing keeps them equal.

These literals probably matched the totals when they were written. They stop matching as soon as a dog, kiss or theme is added or removed. Take kisses as an example. Say TOTAL_KISSES is 13. That gives 7 rows, and the canvas height is -75 + 140 * 7 = 905. Now raise it to 15. The loop places the last button in an eighth row at y = -75 - 140 * 7 = -1055, but the canvas is still 905 tall. Every other row gets 140 of height, and this one gets none, so the bottom row cannot be scrolled fully into view. The opposite case is a smaller total. The canvas then keeps the height of rows that no longer exist, and the list scrolls past its last button into blank space.

The fix is to compute the row count from the number of buttons: round up count / 2. A half-filled last row still takes a full row of space. In integer arithmetic that is (count + columns - 1) / columns. 15 buttons give 8 rows and a height of 1045. 13 give 7 rows and 905. 23 give 12 rows and 1605, the same as today's dog figure. So for any total that matches the current literals, the height is exactly what it is now, and only the mismatched cases change.

The column count of 2 is written separately in both the x and the y expressions of all three position blocks. The rounding-up needs the same 2. If the layout and the height each carry their own copy of that number, the same drift can happen again one level down. I want a single named column count used by the position arithmetic and by the row count. I also want one place that turns an index into a position and one place that turns a button count into a canvas size. Then the three grids cannot quietly disagree with each other or with their own heights. The width 324 also appears three times, so I give it a name next to the other layout constants. I make both new constants private, because nothing outside needs them. The existing public constants and their values stay exactly as they are.

I could instead just update the literals to the current totals. That fixes today's numbers and leaves the trap in place for the next content change. I could also measure the lowest button's localPosition after the loop. That ties the height to a transform read-back, and it quietly changes the height formula. Computing from the count keeps the existing formula, START_Y plus the absolute row span, and changes only where its row count comes from. Existing scenes therefore see no visual difference.

The button count I pass in is the Count of the list just built, buyDogButtons.Count and so on, not the total constant again. That way the height is tied to what was actually instantiated. For each grid the order stays the same: loop, then the current kiss or theme lookup where there is one, then normalizedPosition, then sizeDelta. The current-button lookups and the scroll-to-top lines are untouched.

One edge case is a count of zero. Rounding up gives zero rows, and the existing formula would then give -75, a negative height. A total of zero is unlikely, but a negative sizeDelta is plainly wrong. So with no rows the height is 0 and the width is still the shared width. With one or more rows the formula applies unchanged. One button gives one row and a height of 65, the same as the formula gives today for one row.

The worked-example comment about index 3 landing at (75, -215) still holds with two columns, so it moves with the position arithmetic. The three comments that spell out "content height for N rows" become false once N is no longer fixed. They are replaced by a single example in the sizing helper. The summary comment on the layout constants gains a mention that the column count drives both the columns and the rows.

A test should pin several things. It should build the kiss grid with an odd total and check that the canvas height equals -75 + 140 * ceil(total / 2). It should check that totals matching the old literals reproduce 1605, 905 and 485 exactly. It should confirm that index 3 still lands at (75, -215). It should confirm that a zero count gives a height of 0 rather than -75.

@@ -14,13 +14,16 @@
 public class StorePanel : MonoBehaviour
 {
 	/// <summary>
-	/// Grid layout: column 0 sits at x -75 and column 1 at x 75, and each row steps 140 further
-	/// down from y -75.
+	/// Grid layout: buttons fill BUY_BUTTON_COLUMNS columns, so column 0 sits at x -75 and column 1
+	/// at x 75, and each row steps 140 further down from y -75. The same column count decides how
+	/// many rows, and so how much scroll height, each list needs.
 	/// </summary>
 	public const float BUY_BUTTON_START_X = -75f;
 	public const float BUY_BUTTON_START_Y = -75f;
 	public const float BUY_BUTTON_INTERVAL_X = 150f;
 	public const float BUY_BUTTON_INTERVAL_Y = -140f;
+	private const int BUY_BUTTON_COLUMNS = 2;
+	private const float BUY_SCROLL_CANVAS_WIDTH = 324f;
 
 	public ShootStage shootStage;
 	public Image topBar;
@@ -75,19 +78,13 @@
 			// Scale is reset after reparenting because SetParent keeps world scale by default and
 			// would change the local scale.
 			buyDogButton.gameObject.transform.localScale = Vector2.one;
-			// For example, index 3 lands in column 3 % 2 = 1 and row 3 / 2 = 1, so x = -75 + 150 =
-			// 75 and y = -75 - 140 = -215.
-			buyDogButton.gameObject.transform.localPosition = new Vector2
-			(
-				BUY_BUTTON_START_X + (BUY_BUTTON_INTERVAL_X * (index % 2)),
-				BUY_BUTTON_START_Y + (BUY_BUTTON_INTERVAL_Y * (index / 2))
-			);
+			buyDogButton.gameObject.transform.localPosition = GetBuyButtonPosition(index);
 			buyDogButtons.Add(buyDogButton);
 		}
 		// A normalized y of 1 scrolls the list to its top.
 		buyDogsScrollRect.normalizedPosition = new Vector2(0f, 1f);
-		// Content height for 12 rows is -75 + 140 * 12 = 1605, at a width of 324.
-		buyDogsScrollCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(324, (BUY_BUTTON_START_Y + Mathf.Abs(BUY_BUTTON_INTERVAL_Y * 12)));
+		// Content height follows the number of dog buttons actually created.
+		buyDogsScrollCanvas.GetComponent<RectTransform>().sizeDelta = GetScrollCanvasSize(buyDogButtons.Count);
 
 		//Create a buy kiss button for each kiss
 		buyKissButtons = new List<BuyKissButton>();
@@ -102,18 +99,13 @@
 			buyKissButton.gameObject.transform.SetParent(buyKissesScrollCanvas.transform);
 			buyKissButton.gameObject.SetActive(true);
 			buyKissButton.gameObject.transform.localScale = Vector2.one;
-			buyKissButton.gameObject.transform.localPosition = new Vector2
-			(
-				BUY_BUTTON_START_X + (BUY_BUTTON_INTERVAL_X * (index % 2)),
-				BUY_BUTTON_START_Y + (BUY_BUTTON_INTERVAL_Y * (index / 2))
-			);
+			buyKissButton.gameObject.transform.localPosition = GetBuyButtonPosition(index);
 			buyKissButtons.Add(buyKissButton);
 		}
 		// GetCurrentKissID must fall within 1 to TOTAL_KISSES, or this index is out of range.
 		currentBuyKissButton = buyKissButtons[MainThread.GetInstance().GetCurrentKissID() - 1];
 		buyKissesScrollRect.normalizedPosition = new Vector2(0f, 1f);
-		// Content height for 7 rows is -75 + 980 = 905.
-		buyKissesScrollCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(324, (BUY_BUTTON_START_Y + Mathf.Abs(BUY_BUTTON_INTERVAL_Y * 7)));
+		buyKissesScrollCanvas.GetComponent<RectTransform>().sizeDelta = GetScrollCanvasSize(buyKissButtons.Count);
 
 		//Create a buy theme button for each theme
 		buyThemeButtons = new List<BuyThemeButton>();
@@ -128,18 +120,13 @@
 			buyThemeButton.gameObject.transform.SetParent(buyThemesScrollCanvas.transform);
 			buyThemeButton.gameObject.SetActive(true);
 			buyThemeButton.gameObject.transform.localScale = Vector2.one;
-			buyThemeButton.gameObject.transform.localPosition = new Vector2
-			(
-				BUY_BUTTON_START_X + (BUY_BUTTON_INTERVAL_X * (index % 2)),
-				BUY_BUTTON_START_Y + (BUY_BUTTON_INTERVAL_Y * (index / 2))
-			);
+			buyThemeButton.gameObject.transform.localPosition = GetBuyButtonPosition(index);
 			buyThemeButtons.Add(buyThemeButton);
 		}
 		// The theme ID from MainThread must fall within 1 to TOTAL_THEMES for this lookup.
 		currentBuyThemeButton = buyThemeButtons[MainThread.GetInstance().GetThemeID() - 1];
 		buyThemesScrollRect.normalizedPosition = new Vector2(0f, 1f);
-		// Content height for 4 rows is -75 + 560 = 485.
-		buyThemesScrollCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(324, (BUY_BUTTON_START_Y + Mathf.Abs(BUY_BUTTON_INTERVAL_Y * 4)));
+		buyThemesScrollCanvas.GetComponent<RectTransform>().sizeDelta = GetScrollCanvasSize(buyThemeButtons.Count);
 	}
 
 	public void Show()
@@ -241,4 +228,27 @@
 		// Theme changes go through the shoot stage.
 		shootStage.SetTheme(themeID);
 	}
+
+	// Column and row both come from BUY_BUTTON_COLUMNS, so the layout and the canvas height agree.
+	private static Vector2 GetBuyButtonPosition(int index)
+	{
+		// For example, index 3 lands in column 3 % 2 = 1 and row 3 / 2 = 1, so x = -75 + 150 =
+		// 75 and y = -75 - 140 = -215.
+		return new Vector2
+		(
+			BUY_BUTTON_START_X + (BUY_BUTTON_INTERVAL_X * (index % BUY_BUTTON_COLUMNS)),
+			BUY_BUTTON_START_Y + (BUY_BUTTON_INTERVAL_Y * (index / BUY_BUTTON_COLUMNS))
+		);
+	}
+
+	private static Vector2 GetScrollCanvasSize(int buttonCount)
+	{
+		// A partly filled last row still needs a full row, so the count is rounded up.
+		int rows = (buttonCount + BUY_BUTTON_COLUMNS - 1) / BUY_BUTTON_COLUMNS;
+		// With no rows there is nothing to scroll, and -75 would be a negative height.
+		if(rows == 0)
+			return new Vector2(BUY_SCROLL_CANVAS_WIDTH, 0f);
+		// For example, 23 buttons fill 12 rows, giving -75 + 140 * 12 = 1605.
+		return new Vector2(BUY_SCROLL_CANVAS_WIDTH, (BUY_BUTTON_START_Y + Mathf.Abs(BUY_BUTTON_INTERVAL_Y * rows)));
+	}
 }
